The label base state indicator shows only one problem at a time. When the base has several problems at once, for example duplicated labels and wrong ECUs, the user sees only the highest-priority one. The others stay hidden until the first is fixed and the status refreshes. Users should be able to hover over the state text and see every problem that is currently active, in the same priority order the indicator uses. When there is no problem, no list should appear. The existing colour, text and single problem button must stay as they are.

UpdateConnectionStatus reads _baseLabels.Status and runs it through an if/else-if chain. The first matching branch sets elBaseLabelState.Fill and tbBaseLabelState.Text and makes one problem button visible. The order is fixed: online errors (Disconnected or OnLineFileError, tested with a single bitwise mask), wrong labels, duplicated labels, wrong ECUs, duplicated ECUs, then the three offline flags. If none match, the state shows no error. Status is a flags value, so several bits can be set together. The chain throws away everything after the first match. The comment above it says so: LabelDuplicated plus EcuError shows OrangeRed, the duplicated-labels text and only the duplicated-label button.

I don't want to change the chain. The single colour, single text and single button are a sensible summary, and the button presumably opens the handler for that one problem. What is missing is a second, more detailed view. A tooltip on tbBaseLabelState suits this. WPF lets me set FrameworkElement.ToolTip to a plain string from code, so I need no new control and no XAML change. Hovering is also the natural way to ask "what else is wrong?"

One option is to append to the tooltip inside each branch of the chain. That fails because each branch runs only when the earlier ones did not match, which is exactly the information being lost. Instead, I will test every condition independently before the chain, with separate if statements in the same order, and collect the matching texts in a List<string>. That needs a using for System.Collections.Generic. The conditions are copied from the chain, including the combined mask for the online errors and the three-way OR for the offline errors. This keeps the tooltip and the summary consistent: the first line of the tooltip is always the text the chain picks. For the texts I reuse the resource strings the chain already shows: tbBaseLabelStateOnlineError, WrongLabels, DuplicatedLabels, WrongEcus, DuplicatedEcus and OffLineError. No new localisable strings are needed, and the wording matches what users already see.

After the chain, and before DisplayLocalLabelBaseInfo, I set tbBaseLabelState.ToolTip. It becomes String.Join with Environment.NewLine over the list, or null when the list is empty. The null matters because UpdateConnectionStatus is called repeatedly, from the file-handling code. A base that goes from faulty to clean must not keep its old list on hover. Assigning on every call, never appending, means each refresh fully replaces the previous tooltip. This matches how the method already hides all five buttons before choosing one.

Two examples. With Status equal to LabelDuplicated | EcuError, the current code shows OrangeRed, the duplicated-labels text and the duplicated-label button, and nothing reveals the ECU error. With the change, the visible state is identical. Hovering shows two lines: the duplicated-labels text, then the wrong-ECUs text. With Status holding no problem flag, the state is green with the no-error text both before and after. The list is empty, so ToolTip is null and nothing pops up. With only Disconnected set, the tooltip holds the single online-error line. That is redundant with the text, but harmless and consistent.

An edge case is a flag combination where the chain's first match and the list's first entry could differ. Since both use the same tests in the same order, they cannot. Another is the OffLine flags. Any number of them yields only one offline-error entry, just as the chain treats them as one state. The sync indicator is outside the chain and is not added to the list. It already has its own ellipse and text, and mixing it in would blur the two indicators.

I still have to check that tbBaseLabelState probably has no ToolTip set in XAML. If it does, this code would replace that static hint. I will also correct the header comment, which says the method sets "one problem state with its button", and extend the chain's example comment to mention that the tooltip lists both texts.

A test should pin down three things. First, a multi-flag Status gives a tooltip whose lines follow the chain's priority order, and whose first line equals tbBaseLabelState.Text. Second, a clean Status leaves ToolTip null, even right after a faulty one. Third, several offline flags together produce a single offline-error line.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for the main window that turns the label base and label file state into on-screen
  * indicators, and handles window closing and list mouse input. UpdateConnectionStatus reads
- * _baseLabels and sets the connection ellipse and text, one problem state with its button, and the
- * local sync indicator. UpdateTitle and Window_Closing both depend on the shared _isModify flag.
+ * _baseLabels and sets the connection ellipse and text, one problem state with its button, a
+ * state tooltip listing every active problem, and the local sync indicator. UpdateTitle and
+ * Window_Closing both depend on the shared _isModify flag.
  * DisableAllLinkUpdate and EnableAllLinkUpdate detach and reattach the same five SelectionChanged
  * handlers, so callers must use them as a balanced pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -48,11 +50,42 @@
             btBaseLabelWrongEcu.Visibility = Visibility.Hidden;
             btBaseLabelDuplicatedEcu.Visibility = Visibility.Hidden;
 
+            // Every active problem is collected here with the same tests and in the same priority
+            // order as the chain below, so the state tooltip can list the ones the chain hides.
+            List<string> activeProblems = new List<string>();
+            if (0 != (_baseLabels.Status & (BaseLabelsLibrary.BaseLabels.StatusValues.Disconnected | BaseLabelsLibrary.BaseLabels.StatusValues.OnLineFileError)))
+            {
+                activeProblems.Add(Properties.Resources.tbBaseLabelStateOnlineError);
+            }
+            if (_baseLabels.Status.HasFlag(BaseLabelsLibrary.BaseLabels.StatusValues.LabelError))
+            {
+                activeProblems.Add(Properties.Resources.tbBaseLabelStateWrongLabels);
+            }
+            if (_baseLabels.Status.HasFlag(BaseLabelsLibrary.BaseLabels.StatusValues.LabelDuplicated))
+            {
+                activeProblems.Add(Properties.Resources.tbBaseLabelStateDuplicatedLabels);
+            }
+            if (_baseLabels.Status.HasFlag(BaseLabelsLibrary.BaseLabels.StatusValues.EcuError))
+            {
+                activeProblems.Add(Properties.Resources.tbBaseLabelStateWrongEcus);
+            }
+            if (_baseLabels.Status.HasFlag(BaseLabelsLibrary.BaseLabels.StatusValues.EcuDuplicated))
+            {
+                activeProblems.Add(Properties.Resources.tbBaseLabelStateDuplicatedEcus);
+            }
+            if (_baseLabels.Status.HasFlag(BaseLabelsLibrary.BaseLabels.StatusValues.OffLineFolderError)
+                                || _baseLabels.Status.HasFlag(BaseLabelsLibrary.BaseLabels.StatusValues.OffLineFileError)
+                                || _baseLabels.Status.HasFlag(BaseLabelsLibrary.BaseLabels.StatusValues.OffLineFileNotExists))
+            {
+                activeProblems.Add(Properties.Resources.tbBaseLabelStateOffLineError);
+            }
+
             // The bitwise mask tests Disconnected and OnLineFileError in one comparison. The chain
             // sets a fixed priority: online errors, wrong labels, duplicated labels, wrong ECUs,
             // duplicated ECUs, offline errors, then no error. For example, a Status holding both
             // LabelDuplicated and EcuError shows OrangeRed, the duplicated-labels text and only
-            // the duplicated-label button.
+            // the duplicated-label button, while the state tooltip lists both the duplicated-labels
+            // and wrong-ECUs texts.
             if (0 != (_baseLabels.Status & (BaseLabelsLibrary.BaseLabels.StatusValues.Disconnected | BaseLabelsLibrary.BaseLabels.StatusValues.OnLineFileError)))
             {
                 elBaseLabelState.Fill = Brushes.Red;
@@ -99,6 +132,10 @@
                 tbBaseLabelState.Text = Properties.Resources.tbBaseLabelStateNoError;
                 btBaseLabelState.Visibility = Visibility.Hidden;
             }
+
+            // The tooltip lists every active problem, one per line, and is removed when there is
+            // none, so hovering the state text never shows a list left from an earlier status.
+            tbBaseLabelState.ToolTip = (0 == activeProblems.Count) ? null : String.Join(Environment.NewLine, activeProblems);
 
             DisplayLocalLabelBaseInfo();
 
